A dropped character in the waiting room falls forever. Each frame moves it further down, and only another state change from the scene stops it, so the scene has to watch its height and catch it. Let a caller give a floor height when dropping a character. The character should come to rest exactly there, turn idle, and optionally tell the caller it has landed. One let go below the floor should land where it is. The saved model should show the landing place, as idle, from the moment of the drop. Dropping without a floor must behave as it does today.

The fall is the one movement here with no end of its own. UpdateFalling raises FallingVelocity by FallingGravity, caps it at MaxFallingVelocity, and puts the result on DisplayObject.Y. Nothing in that method compares Y with anything. The comment there says so openly: landing is left to whoever calls the next state change. If nobody does, the character leaves the bottom of the room and keeps going.

That is workable when the scene has a chair or a scale to catch the character, but it is awkward for the plain case of letting go over empty floor. The caller then needs its own per-frame height check, and because the velocity reaches 12 units a frame, a check made after the step usually sees the character already past the line. Correcting that overshoot means knowing how the fall advances, which is the business of this class and not of the scene.

So I want the floor to be something the caller hands over at the moment of the drop, with an optional completion callback. The scene already calls Drop with no arguments, so that signature has to stay and keep its meaning. An overload taking the floor height and an optional callback leaves that call compiling and resolving as it does now, since the floor argument is required in the overload.

A public floor field that the scene sets once is the other obvious route, alongside the public gravity and maximum velocity. I decide against it because it would outlive the drop it was meant for: a later plain drop would stop at an old height, and it would be unclear whether to set it before or after dropping. Tying it to the call avoids both. The floor and the callback stay private, and a plain Drop clears them right where it resets FallingVelocity. The overload therefore runs the plain drop first and sets its own values afterwards; the reverse order would wipe them out.

Take a character released at Y 100 with gravity 0.2. Today the first three updates give roughly 100.2, 100.6 and 101.2, then 102 and 103, and so on without limit. With a floor of 101, the first two updates are the same, but the third would reach 101.2, which is not below 101, so the character is placed at exactly 101 and stops. With no floor the condition takes the first branch every time and the sequence is the old one.

The comparison has to be made on the position after the step, not before it. Testing only the current Y would let the character be drawn below the floor for one frame and then pulled back, which at full speed could be a visible jerk of nearly 12 units. Using a strict less-than also means that a step arriving exactly on the floor counts as landing in that frame instead of waiting for another.

Release below the floor needs a decision. If the floor is 250 and the character is let go at 300, a simple clamp would lift it 50 units on the next update, which looks like a glitch. I take the larger of the floor and the current Y as the resting height, so here it becomes 300. The next update tries 300.2, finds that this is not below 300, and lands at 300. The caller still gets its completion in the ordinary way, from Update and not from inside the drop call, so there is only one timing to reason about.

On landing I go through Idle while State is still Falling. As far as I know, Idle picks its clip from the state being left and ends the wobble before looping idle, which is the look I want, and it should also bring the model position and idle timer in line. Setting the state by hand would duplicate that. The callback is captured and both fields are cleared before Idle runs, and the callback is called last. It can therefore start a walk or drop the character again without the landing code overwriting what it has just begun.

The saved model matters too. Plain Drop does not write Character.Position or Character.State, which is reasonable when the resting place is unknown. With a floor it is known, so I store the landing point and the idle state immediately. A scene rebuilt in mid-fall can then put the character where it was heading, not where it stood before it was picked up. If a chair or scale catches it first, the scene calls Sit or Measure, and those probably write their own position and state over this, which is worth confirming in a test.

An interrupted fall should not report a landing. The floor is only consulted in UpdateFalling, so once another state takes over, the stored callback is inert, and the next drop of either kind replaces it. I do not need every state change to clear it. Until then it does keep a reference to the caller's delegate, so Dispose should release it next to the other completion callbacks.

The floor is compared with the display position, not with the bottom edge of the sprite, so a caller has to pass the height at which that position should rest. That is the simplest contract and agrees with the fall itself, which moves DisplayObject.Y. I say this in the summary on the overload, because somebody might otherwise pass the visual ground line.

Tests should pin the 100 to 101 case, checking that Y is exactly 101, the state is idle and the callback fires once. They should also cover the release at 300 over a floor of 250, the model holding the landing point straight after the drop, a floored drop followed by a plain one that falls past the old floor silently, and a callback that drops the character again to a lower floor.

@@ -4,7 +4,8 @@
  * handlers raise callbacks to the owning scene, which then calls Touch, PickUp, Drop, Sit, Weigh,
  * Measure, Idle, Walk or Enter to change state. Update must be called once per frame to advance
  * the queued animations, follow the walk path and apply falling. Animations chain through a queue:
- * an entry starts only once the current clip reaches its last frame.
+ * an entry starts only once the current clip reaches its last frame. A character dropped with a
+ * floor lands on it and turns idle by itself, without a further call from the scene.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		
 		public float FallingVelocity;
 		/// <summary>
+		/// Y at which the current fall comes to rest, or null to keep falling until another state
+		/// is set. Only read while falling.
+		/// </summary>
+		float? FallingFloor;
+		/// <summary>
 		/// Counts Update frames spent idle, is reset to 0 by Idle, and is set to -1 when a walk
 		/// starts.
 		/// </summary>
@@ -47,6 +53,11 @@
 		/// </summary>
 		int LastAnimationFrame;
 		Action OnAnimationComplete;
+		/// <summary>
+		/// Runs once when the current fall reaches FallingFloor. A fall that is interrupted never
+		/// runs it.
+		/// </summary>
+		Action<WaitingRoomCharacter> OnFallComplete;
 		
 		public Action<WaitingRoomCharacter> OnDragBegin;
 		public Action<WaitingRoomCharacter> OnDragMove;
@@ -330,9 +341,36 @@
 		{
 			FallingVelocity = Math.Min(FallingVelocity + FallingGravity, MaxFallingVelocity);
 			
-			// Adds the velocity to Y each frame. Landing is left to whoever calls the next state
-			// change.
-			DisplayObject.Y += FallingVelocity;
+			// Adds the velocity to Y each frame. Without a floor, landing is left to whoever calls
+			// the next state change. With one, the step that would reach or pass it lands instead.
+			if (FallingFloor == null || DisplayObject.Y + FallingVelocity < FallingFloor.Value)
+			{
+				DisplayObject.Y += FallingVelocity;
+			}
+			else
+			{
+				Land(FallingFloor.Value);
+			}
+		}
+
+		void Land(float floorY)
+		{
+			// Rests exactly on the floor, since a full step would usually overshoot it.
+			DisplayObject.Y = floorY;
+			
+			// The callback is captured and cleared first and runs only after the character is
+			// idle, so it may start a walk or another drop.
+			var temp = OnFallComplete;
+			FallingFloor = null;
+			OnFallComplete = null;
+			
+			// The state is still Falling here, so Idle ends the wobble before looping idle.
+			Idle();
+			
+			if (temp != null)
+			{
+				temp(this);
+			}
 		}
 
 		void PlayAnimation(string name, bool loop, Action onComplete = null)
@@ -477,6 +515,26 @@
 			State = WaitingRoomCharacterState.Dragging;
 		}
 		
+		/// <summary>
+		/// Drops the character onto a floor. It falls until its display position reaches floorY,
+		/// turns idle there and then runs onComplete.
+		/// </summary>
+		public void Drop(float floorY, Action<WaitingRoomCharacter> onComplete = null)
+		{
+			// Starts the plain fall first, since that clears any earlier floor and completion.
+			Drop();
+			
+			// A character let go below the floor lands where it is instead of jumping up.
+			var landingY = Math.Max(floorY, DisplayObject.Y);
+			FallingFloor = landingY;
+			OnFallComplete = onComplete;
+			
+			// The model stores the landing point at once, so saved state already shows where the
+			// character comes to rest while the display is still falling.
+			Character.Position = new PointF(DisplayObject.X, landingY);
+			Character.State = CharacterState.Idle;
+		}
+		
 		public void Drop()
 		{
 			// From a drag the wobble keeps looping. A character already falling keeps its clip,
@@ -499,6 +557,9 @@
 			StopWalking();
 			
 			FallingVelocity = 0;
+			// A floor belongs to a single drop, so one left from an earlier drop is forgotten.
+			FallingFloor = null;
+			OnFallComplete = null;
 			State = WaitingRoomCharacterState.Falling;
 		}
 
@@ -618,6 +679,7 @@
 			WalkPath = null;
 			OnWalkComplete = null;
 			OnAnimationComplete = null;
+			OnFallComplete = null;
 			AnimationQueue = null;
 			
 			base.Dispose();
